The description of a download path script explains what the script is for and where credentials are entered, but not what a script has to work with. It never mentions that pathDownload is already declared, or which classes a script may use, so someone starting from an empty script has to find that out elsewhere. Please have the description also name the declared variable with its type and list the classes available to scripts. The existing sentences should stay first and unchanged, and the list must not drift from the classes the script actually reports. Scripts, including saved ones, must keep working as they do now.

GetScriptDescription returns a fixed text of four sentences joined by Environment.NewLine. They say that the code retrieves symbol data from a user-defined URL path, that data path and symbol processing are separate, why scripts are shared without credentials, and where the username and password go. None of them says what a script can use. Someone reading only that text learns the purpose but not that a variable is waiting for them, nor which types they can call on.

The class already holds the missing facts. GetPreCode adds pathDownload with the type URLScriptFunctions, GetVariables describes the same name for the editor, and GetClasses returns the types scripts may use. So this is a matter of presenting existing information, not of gathering new information. The form hands a URLScript to the script control through InitParser, so the control probably reads the description from that object. I have not confirmed where it appears on screen.

The simplest approach would be to type the variable and class names into the description as more literal text. I don't want that. The name pathDownload already stands as a separate literal in GetPreCode and in GetVariables, and the present comment has to warn that they must match. A third copy would make that worse, and a typed list of classes would go stale the first time someone adds a type. I prefer to build the class list from GetClasses each time the description is requested, so the two cannot disagree.

For the variable I introduce two private constants, DownloadVariableName and DownloadVariableType, holding "pathDownload" and "URLScriptFunctions". GetPreCode passes both of them, GetVariables passes the name, and the description prints both. The values are exactly those in use now, so the declaration that the form hands to the parser is the same as before. The comment in GetPreCode can then shrink to the one agreement that still has to be kept by hand, the key bound in URLScriptForm.Execute. The prose inside GetVariables also mentions pathDownload twice. I leave it as a literal, because it is help text that reads better whole and its wording should not change.

Saved scripts deserve a thought, because URLScript objects are loaded and saved through a list in the form. Constants are not instance fields, so they add nothing to the serialized state, and I add no property either. A script saved earlier should therefore load as it does today. This is also why I rule out storing a description or variable name per script: it would touch the saved shape for no benefit here.

For the class names I use Type.Name rather than FullName. The declaration in GetPreCode already refers to its type by the short name, which suggests that scripts see short names, and a list with namespaces would be much harder to read. The cost is that two types with the same short name in different namespaces would look identical in the list. That seems acceptable for help text. I keep the order of GetClasses and filter nothing, so URLScriptFunctions may appear both beside the variable and among the classes. That is useful, since a script may declare its own variable of that type.

As an example, today the description ends with "Data Path and Passwords." and stops. With the new lines, that sentence is followed by an empty line and then "Declared by default: pathDownload (URLScriptFunctions)." If GetClasses returned only URLScriptFunctions and URLPath, the last line would read "Classes available to scripts: URLScriptFunctions, URLPath." With a longer list the line simply grows. If the control shows the description in a fixed-height area, it still has to be checked that the extra lines fit.

A test should pin down three things. The description should still begin with the four present sentences in their present order. It should contain the Name of every type that GetClasses returns, compared against the method itself and not a typed list, so that the test also guards against drift. And it should contain pathDownload together with URLScriptFunctions. Parsing a short script that uses pathDownload without declaring it would confirm that the move to constants leaves the declaration intact.

@@ -17,6 +17,11 @@
 	[Serializable]
 	public class URLScript : ABListItems, IScriptClass
 	{
+		// The variable declared for every script and its type, as scripts see them. Being constants,
+		// they are not part of a saved script.
+		private const string DownloadVariableName = "pathDownload";
+		private const string DownloadVariableType = "URLScriptFunctions";
+
 		private string formula;
 		private ExternalDlls externalDlls;
 
@@ -52,9 +57,9 @@
 		public QualaTra.AzLanguage.PreInitializedVariables GetPreCode()
 		{
 			QualaTra.AzLanguage.PreInitializedVariables preCode = new QualaTra.AzLanguage.PreInitializedVariables();
-			// The name pathDownload must match the key that URLScriptForm.Execute binds the
-			// run-time URLScriptFunctions object to, and the name given in GetVariables.
-			preCode.Add( "pathDownload", "URLScriptFunctions", string.Empty );
+			// DownloadVariableName must match the key that URLScriptForm.Execute binds the
+			// run-time URLScriptFunctions object to.
+			preCode.Add( DownloadVariableName, DownloadVariableType, string.Empty );
 			return preCode;
 		}
 
@@ -62,7 +67,7 @@
 		{
 			return new List<ScriptVariableDetails>() 
 			{ 
-				new ScriptVariableDetails( "pathDownload", Color.BlueViolet, typeof( URLScriptFunctions ), "Download path control.\nDeclare a variable (e.g. pathDownload) which will be used by SymbolDownload and SymbolFileExists functions. " +
+				new ScriptVariableDetails( DownloadVariableName, Color.BlueViolet, typeof( URLScriptFunctions ), "Download path control.\nDeclare a variable (e.g. pathDownload) which will be used by SymbolDownload and SymbolFileExists functions. " +
 					"This variable will be used to control the path by which QuantShare will follow to download a file.\n\npathDownload is declared by default. You can always freely change its name to what you think it fits best." ) 
 			};
 		}
@@ -72,7 +77,29 @@
 			return "Code to retrieve symbol data from a user defined URL path." + Environment.NewLine +
 				"Data path and Step 2 symbols processing path are separate." + Environment.NewLine +
 				"The purpose here is to give a way for users to share their scripts without specifying any username or passwords." + Environment.NewLine +
-				"Username and password can be set on the above tab of Data Path and Passwords.";
+				"Username and password can be set on the above tab of Data Path and Passwords." + Environment.NewLine +
+				Environment.NewLine +
+				DescribeDownloadVariable() + Environment.NewLine +
+				this.DescribeClasses();
+		}
+
+		// Description line for the variable that GetPreCode declares.
+		private static string DescribeDownloadVariable()
+		{
+			return "Declared by default: " + DownloadVariableName + " (" + DownloadVariableType + ").";
+		}
+
+		// Description line for the types scripts may use. It is built from GetClasses so that the
+		// text follows when a type is added there.
+		private string DescribeClasses()
+		{
+			List<string> names = new List<string>();
+			foreach ( Type type in this.GetClasses() )
+			{
+				// Short names, as in the declaration made by GetPreCode.
+				names.Add( type.Name );
+			}
+			return "Classes available to scripts: " + string.Join( ", ", names.ToArray() ) + ".";
 		}
 
 		public string GetScriptName()
